The start screen gives the same daily free coins no matter how often a player comes back. Someone who opens the game every day gets the same reward as someone who shows up once a month, so there is no reason to return daily.

Please add a streak bonus. Each consecutive calendar day with a grant should raise the reward, up to a fixed ceiling. Missing a day should reset it. The first grant, and any grant after a gap, should stay exactly as it is today. The amount just granted should be readable so the dialog can show it.

Today `verifyDailyFreeCoin` formats `DateTime.Now` with "ddd dd MMM h:mm tt yyyy" and parses it back. It then compares the calendar date against the stored last-grant string. When the stored string is empty, or its date is earlier than today, it adds `MyGameConstants.COIN_FREE_PER_DAY` to the coins, saves the new date and returns true. `Start` then opens the daily coin dialog. A stored date later than today is overwritten with now and gives nothing. The same day also gives nothing. The amount is always the same constant, whether the last grant was yesterday or a year ago.

The gap is that the code has no idea of consecutive days. It only knows the last grant date, and that is enough to tell yesterday from an older day. What it lacks is a count of how many days in a row have passed. That count has to persist between launches, just as the date does.

I keep the date string exactly as it is. The comment next to the format warns that changing the format would make strings saved earlier fail in `ParseExact`. Folding a streak counter into that string would do exactly that. So the count goes under its own player-prefs key, through `PlayerPrefs.GetInt` and `SetInt`. UnityEngine is already imported. `MyPlayerPrefsManager` has no streak methods, and I must not invent members on it. A private key constant in this class plus two small private load and save helpers keep the new storage local. `saveFreeCoinStreak` calls `PlayerPrefs.Save()` so the counter is written alongside the coins. I do not assume that `MyPlayerPrefsManager` flushes for me.

The streak rule compares `lastDateTime.Date` with `now.Date.AddDays(-1)`. If they are equal, the last grant was on the previous calendar day, so the streak is the stored count plus one. Any earlier date falls into the same `lastDateTime.Date < now.Date` branch but resets the streak to 1. The comparison is on calendar dates, the same way the existing doc comment describes grants. So a grant at 23:50 followed by one at 00:10 continues the streak. I extend that comment to say so.

The amount is `COIN_FREE_PER_DAY` multiplied by the streak, clamped between 1 and `MaxFreeCoinStreakDays`, which I set to 5. A multiplier of the existing constant means I do not need to know its value, and day one is exactly the old reward. The ceiling stops the reward from growing without bound. I also store the capped value rather than the raw count. A player on a long streak then keeps a stored value of 5, next time reads 5 and adds one to get 6, and that clamps back to 5. The stored number stays small and meaningful.

The two places that grant coins today repeat the same two saves. They become one private `grantDailyFreeCoin` helper that takes the current coins, the formatted date and the streak. It saves the coins, the date and the streak in that order, records the amount and returns true. The two existing grant paths call it with return statements, so `verifyDailyFreeCoin` still returns true in exactly the cases it did before. `Start` still opens the dialog only when it returns true. The save order of coins then date is unchanged, and the streak write comes last.

The clock-set-back branch needs one decision. Today it overwrites the stored date with now and returns false, so the next grant comes on the following calendar day. If I left the streak untouched there, the next day would count as consecutive to the overwritten date and carry the old count forward. That would reward winding the clock. So that branch also saves a streak of 0. The next day then computes 0 + 1 = 1, a fresh first day. I update the comment above that branch to say the streak is cleared as well. The same-day branch saves nothing, so the streak there stays as it was. Its existing comment remains true.

Existing installs matter too. They have a stored date but no streak key yet. `PlayerPrefs.GetInt` with a default of 0 returns 0 for them. If their last grant was yesterday, the new code computes 0 + 1 = 1 and grants exactly `COIN_FREE_PER_DAY`, the same as before. Nobody gets a windfall on the day the feature arrives. The loader also treats a negative stored value as 0, so a corrupt key cannot produce a reward below one day's worth after the clamp.

To let the dialog show the real amount, I add a public read-only property, `LastDailyFreeCoinAmount`, with a private setter. It starts at 0 and is set only inside `grantDailyFreeCoin`. That happens in `Start` before `OpenDialogBox(MyScreensEnum.DailyFreeCoinDialogBox)` is called, so the value is ready when the dialog opens. The dialog itself probably shows the fixed constant today. Pointing it at the new property is a separate step in the dialog's own code, which still has to be checked. Until then the player is credited correctly but may see the old figure. The scene builder only adds the component and assigns button fields, and all of them stay as they are.

Here is a worked example. The stored date is "Mon 03 Jun 9:15 PM 2024", the stored streak is 2, and now is Tuesday 4 June 2024 at 08:00. Under the present lines, `lastDateTime.Date` is 3 June, which is before 4 June. So it adds `COIN_FREE_PER_DAY` once, saves "Tue 04 Jun 8:00 AM 2024" and returns true. Under the new lines, 3 June equals 4 June minus one day, so the streak becomes 3. The reward is `COIN_FREE_PER_DAY * 3`, the stored streak becomes 3 and `LastDailyFreeCoinAmount` holds that product. Now suppose the stored date were "Sat 01 Jun 10:00 AM 2024" instead. Both versions take the first branch, but the new one resets the streak to 1 and grants `COIN_FREE_PER_DAY * 1`, identical to today.

I considered two alternatives. One was computing the streak from a list of past grant dates, but that means a new stored format and parsing for no gain over a single counter. The other was a flat bonus on top of the constant. It would need a second magic number whose scale relative to the base reward I cannot judge from here. The multiplier with a cap keeps everything tied to the one constant the game already defines.

Tests should pin down several cases. The first launch grants one day's worth and stores streak 1. A grant the day after the last one increments the streak. A gap of two or more days resets it to 1. A run past five days keeps granting five times the base and keeps storing 5. A stored date in the future returns false, grants nothing and stores streak 0, and the following day then grants one day's worth. A second launch on the same day returns false and leaves both the coins and the streak untouched. A missing streak key on an existing install behaves as streak 0.

All new code stays inside the class's existing conventions. That means tabs, lower-camel private helpers in the style of `verifyDailyFreeCoin`, braces on the same line within that method's family, and `MyPlayerPrefsManager` for everything it already handles. `Mathf` comes from the UnityEngine namespace the file already imports, so no new using directive is needed.

@@ -28,6 +28,15 @@
 	public GameObject SelectLanguageButton;
 	public GameObject MoreGamesButton;
 
+	// Consecutive calendar days on which the daily coins were granted. Kept under its own key so
+	// the stored last grant date string keeps its format.
+	private const string FreeCoinStreakKey = "DailyFreeCoinStreak";
+	// The reward stops growing after this many days in a row.
+	private const int MaxFreeCoinStreakDays = 5;
+
+	// Coins given by the daily grant in this session, 0 when none was given.
+	public int LastDailyFreeCoinAmount { get; private set; }
+
 	void Awake() 
 	{
 		// Handlers are bound in Awake so they are ready before any click; Start then chooses which
@@ -98,7 +107,8 @@
 		ApplyMusicConfig();
 
 		// verifyDailyFreeCoin has already added and saved the coins when it returns true, and the
-		// dialog opens only in that case.
+		// dialog opens only in that case. The amount grows with the daily streak and is kept in
+		// LastDailyFreeCoinAmount so the dialog can show it.
 		if(verifyDailyFreeCoin()){
 			GameObject.Find ("GameManager").GetComponent<MyScreensLoader>().OpenDialogBox(MyScreensEnum.DailyFreeCoinDialogBox);
 		}
@@ -106,7 +116,9 @@
 
 	/// <summary>
 	/// Returns true only when the daily coins were just added. Days are compared by calendar date,
-	/// so a grant at 23:50 allows another at 00:10 the next day.
+	/// so a grant at 23:50 allows another at 00:10 the next day, and that grant continues the
+	/// streak. Each consecutive day multiplies the base reward, up to MaxFreeCoinStreakDays; a
+	/// missed day starts the streak again at one day.
 	/// </summary>
 	private bool verifyDailyFreeCoin(){
 		DateTime now;
@@ -124,31 +136,72 @@
 		lastDateTimeStr = MyPlayerPrefsManager.loadLastFreeCoinDateTime();
 
 		// An empty stored value means no grant was ever recorded, so the first launch grants coins
-		// at once.
+		// at once as the first day of a streak.
 		if(lastDateTimeStr.Equals(string.Empty)){
-			MyPlayerPrefsManager.saveCoin(currentCoins+MyGameConstants.COIN_FREE_PER_DAY);
-			MyPlayerPrefsManager.saveLastFreeCoinDateTime(todayDateTime);
-			return true;
+			return grantDailyFreeCoin(currentCoins, todayDateTime, 1);
 		}
 
 		lastDateTime = DateTime.ParseExact(lastDateTimeStr, DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
 
 		if(lastDateTime.Date < now.Date){
-			MyPlayerPrefsManager.saveCoin(currentCoins+MyGameConstants.COIN_FREE_PER_DAY);
-			MyPlayerPrefsManager.saveLastFreeCoinDateTime(todayDateTime);
-			return true;
+			// A grant on the previous calendar day continues the streak; a longer gap starts it
+			// again at one day.
+			int streakDays = 1;
+			if(lastDateTime.Date == now.Date.AddDays(-1)){
+				streakDays = loadFreeCoinStreak() + 1;
+			}
+			return grantDailyFreeCoin(currentCoins, todayDateTime, streakDays);
 		} else{
 			// A stored day later than today, for example after the device clock was set back, is
 			// overwritten with now and no coins are given. The next grant then comes on the
-			// following calendar day rather than after the old stored day.
+			// following calendar day rather than after the old stored day. The streak is cleared
+			// too, so that next grant counts as the first day of a new streak.
 			if(lastDateTime.Date > now.Date){
 				MyPlayerPrefsManager.saveLastFreeCoinDateTime(todayDateTime);
+				saveFreeCoinStreak(0);
 				return false;
 			} 
 
 			// Same calendar day as the last grant: nothing is saved and no dialog opens.
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Adds the coins for the given streak, saves the grant date and the streak, and remembers the
+	/// amount for the dialog. Always returns true so callers can return its result directly.
+	/// </summary>
+	private bool grantDailyFreeCoin(int currentCoins, string todayDateTime, int streakDays){
+		int grantedCoins = freeCoinsForStreak(streakDays);
+
+		MyPlayerPrefsManager.saveCoin(currentCoins+grantedCoins);
+		MyPlayerPrefsManager.saveLastFreeCoinDateTime(todayDateTime);
+		// The stored streak is capped so it stays small; a capped value plus one still clamps to
+		// the full reward.
+		saveFreeCoinStreak(Mathf.Min(streakDays, MaxFreeCoinStreakDays));
+
+		LastDailyFreeCoinAmount = grantedCoins;
+		return true;
+	}
+
+	private int freeCoinsForStreak(int streakDays){
+		int rewardedDays = Mathf.Clamp(streakDays, 1, MaxFreeCoinStreakDays);
+		return MyGameConstants.COIN_FREE_PER_DAY * rewardedDays;
+	}
+
+	private int loadFreeCoinStreak(){
+		// A missing key reads as 0, so installs that granted coins before the streak existed
+		// start again at one day.
+		int streakDays = PlayerPrefs.GetInt(FreeCoinStreakKey, 0);
+		if(streakDays < 0){
+			return 0;
+		}
+		return streakDays;
+	}
+
+	private void saveFreeCoinStreak(int streakDays){
+		PlayerPrefs.SetInt(FreeCoinStreakKey, streakDays);
+		PlayerPrefs.Save();
 	}
 
 	void CoinShopButtonOnClick(GameObject receivedGO)
